A config entry that holds null where a getter expects a plain value type is accepted without complaint. For the initial connection mode, a recipe that leaves null under the key starts the program in whatever mode the enum's zero value stands for, and nothing points to the bad recipe. Such an entry should fail on lookup, as any other entry of the wrong type does. Null must remain a valid result for types that can be null. The mismatch message should also be readable: today the type name runs into the next word, and what was found is not stated.

The typed lookup, GetFromContainer with parameters, is the one point where an untyped container entry becomes the type a getter promises. It fetches the object, returns default(T) if that object is null, casts it if it is a T, and throws otherwise. The null test comes first and never asks what T is. For a reference type this is right, because default(T) is null and the caller receives exactly what was stored. For an enum, default(T) is a real value, so an absent value turns into a present one.

InitialConnectionMode is where this matters, since it asks for AbstractConnectionMode.Mode, and its own comment admits that a stored null comes back as the enum's default. ConnectionModeRecipe assigns its initial mode under that key, so the ordinary path stores a proper value. A recipe composed later can still override the entry, and its creator may well return null by mistake. The getter then reports the zero value of Mode, which the caller cannot tell from a deliberate choice. Which member that zero value names is something I would still have to check, but no answer makes it a sound stand-in for a missing setting.

The exception for a mismatch is weak too. Its text joins the type directly to "for key", with no space between them, and it never says what the container returned. Once null becomes one of the reasons for throwing, that second gap matters more: a reader who sees only the expected type and the key cannot tell a null from an object of some other class. I therefore treat the message as part of the same correction.

I could put a check in the InitialConnectionMode getter alone, but the faulty decision is made in the shared lookup, and any later getter for a number or a flag would inherit it. Constraining T to reference types would not work either, because the mode getter needs a value type. So the rule belongs in the lookup: null is acceptable exactly when T has a null. Comparing default(T) with null answers that directly, being true for reference types and for Nullable types and false for every other value type. It needs no reflection and no list of special cases.

With null stored under InitialConnectionModeKey, the present lines take the first branch and return the zero value of Mode. Under the new lines the object is not a T, Mode cannot be null, and the lookup throws with a message ending in "but got null". As a second example, take a lookup of type string under a key "some_key" that holds the integer 7. It throws both before and after, but today the text reads "Config should return type System.Stringfor key some_key", and afterwards it reads "Config should return type System.String for key some_key but got System.Int32".

Testing for T first and for null second changes nothing for good entries, since null never satisfies the type test and a matching object is cast as it is now. A null string or a null interface still comes back as null, so a recipe that leaves an optional object empty keeps working. The exception class stays plain Exception, so a handler that catches today's mismatch also catches the new case. Code that compares the message text would notice the new wording, though I think that is unlikely.

Several comments have to move with the behaviour. The one inside the lookup says that a stored null becomes default(T), and the one in InitialConnectionMode promises the enum's default; both would be false. The header only says that the type is checked, so I extend it with the rule for null, and I give the protected lookup a short summary because subclasses can call it as well.

A test should pin down four things through a small subclass or the public getters. A null initial mode throws, and the message contains both the key and the word null. A real mode comes back unchanged. A null entry read as a reference type still yields null. An object of the wrong class throws with both type names in the text, separated properly. A lookup for a nullable value type is worth one more case, since that is the only value type for which null must still pass.

@@ -1,9 +1,10 @@
 /*
  * Merges recipe containers into one and exposes typed getters over it. Each Add composes the new
  * container over the current one, so for a key defined twice the later recipe wins. Getters look
- * up a fixed key, check the result's type, and pass an event dispatcher (and sometimes a command
- * runner) as parameters to the creators. Because the container caches a creator's first result, an
- * object is built once and shared by every later getter call.
+ * up a fixed key, check the result's type (null passes only where that type can be null), and pass
+ * an event dispatcher (and sometimes a command runner) as parameters to the creators. Because the
+ * container caches a creator's first result, an object is built once and shared by every later
+ * getter call.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Returns the entry under the key as a T. An entry that is not a T throws, and so does a
+		/// null entry when T is a value type that has no null, such as an enum.
+		/// </summary>
 		protected T GetFromContainer<T>(string _key)
 		{
 			return this.GetFromContainer<T>(_key, ConfigParameters.Empty);
@@ -102,16 +107,28 @@
 		protected T GetFromContainer<T>(string _key, ConfigParameters _parameters)
 		{
 			// With a ComposableConfigContainer an unknown key throws KeyNotFoundException here
-			// rather than yielding default; only a stored null becomes default(T), and any other
-			// type mismatch throws.
+			// rather than yielding default. A stored null is handed on only where T can be null;
+			// for an enum or another plain value type it is a mismatch like any other and throws.
 			object obj = m_container[_key, _parameters];
-			if (obj == null) {
+			if (obj is T) {
+				return (T)obj;
+			} else if (obj == null && CanBeNull<T>()) {
 				return default(T);
-			} else if (obj is T) {
-				return (T)obj;
 			} else {
-				throw new Exception("Config should return type "  + typeof(T) + "for key " + _key);
-			}
+				throw new Exception(DescribeMismatch<T>(_key, obj));
+			}
+		}
+		
+		private static bool CanBeNull<T>()
+		{
+			// True for reference types and Nullable types, false for every other value type.
+			return default(T) == null;
+		}
+		
+		private static string DescribeMismatch<T>(string _key, object _obj)
+		{
+			string actual = _obj == null ? "null" : _obj.GetType().ToString();
+			return "Config should return type " + typeof(T) + " for key " + _key + " but got " + actual;
 		}
 		
 		public string PlatformID
@@ -145,8 +162,8 @@
 		public AbstractConnectionMode.Mode InitialConnectionMode
 		{
 			get {
-				// ConnectionModeRecipe stores a plain Mode value under this key; a stored null
-				// would come back as the enum's default value.
+				// ConnectionModeRecipe stores a plain Mode value under this key. Mode has no null,
+				// so a stored null throws instead of passing for the enum's default value.
 				return this.GetFromContainer<AbstractConnectionMode.Mode>(InitialConnectionModeKey);
 			}
 		}
